While a module runs we know how long it has been paused in total, but not why. Each pause arrives with a cause, and that cause is thrown away, so a long menu break and a pause from something else look identical afterwards. I want to be able to ask, for the current module, how much paused time belongs to a given cause, including a pause still in progress. The figures start over with each module, and a pause that carries on into a new module keeps its cause. Existing module, total pause and latest pause times must stay as they are.

PauseListener takes two arguments, the pause state and a PauseCause, and only the first has any effect. On a pause it stops moduleWatch and starts pauseWatch; on a resume it stops latestPauseWatch and pauseWatch and starts moduleWatch again. The cause never reaches a field, so once the event has been handled nothing in the class can tell one kind of pause from another. The information is already delivered here, and this is the object that times pauses, so this is the right place to keep it.

The most obvious design is one Stopwatch per cause, started and stopped next to pauseWatch. I don't like it: several watches started one after another drift apart by small amounts, and every place that touches pauseWatch would have to remember the others. Instead I treat pauseWatch as the only clock. I note its reading when a cause takes over, and when that cause ends I add the difference to a total in a dictionary keyed by PauseCause. The shares are then slices of the same total, so they cannot add up to more than pauseWatch itself.

The settling step reads pauseWatch.Elapsed once, uses that reading to close the current slice, and stores the same reading as the start of the next one. Reading the clock twice would lose a few ticks between two causes. On a pause I settle before pauseWatch starts, so the new slice begins exactly where the total stood. On a resume I settle after pauseWatch has stopped, so the slice ends on the final value.

Take a module with a five second pause for cause A, then a twenty second pause for cause B, then three more seconds for A, with play in between. Under the present lines pauseWatch ends at 28 seconds and latestPauseWatch at 3, and nothing says how the 28 divide. With the new lines the same sequence still gives 28 and 3, and asking for A returns 8 seconds while B returns 20. A cause that never occurred returns zero, because a failed TryGetValue leaves a default TimeSpan.

A second pause event can in principle arrive while the game is already paused, with a different cause. I don't know whether Game ever raises that, but the listener does nothing to prevent it, and pauseWatch.Start on a running watch simply lets it continue. If A is followed after four seconds by B with no resume, and the resume comes six seconds later, pauseWatch holds 10 seconds today. The new accounting keeps that 10 and splits it into 4 for A and 6 for B. If the repeated event carries the same cause, its two slices simply add up.

The query has to be right in the middle of a pause as well, since that is when somebody may want to react to it. So it adds the open slice, pauseWatch.Elapsed minus the stored start, when the requested cause is the one in progress. It changes no state, so calling it repeatedly is harmless. Once the watch has been stopped at the end of a module, the same formula gives a fixed value, so the figures should remain readable until the next module starts.

StartModule needs care. It resets pauseWatch and then starts it again if Game.Paused is true, so a pause can span a scene change. The totals must be cleared there and the stored start must go back to zero; otherwise the open slice would subtract an old reading from a fresh watch and could turn negative. The open cause survives only if the game is still paused. If it is not, the flag is dropped, so no stale cause collects time in the new module.

One case stays without a cause on purpose. If the first module starts while the game is already paused and no pause event has been received, pauseWatch runs but I have no cause to charge. Guessing one would be worse than leaving the time out, so the shares can then be less than the total. The comment on the query says so. On a resume I charge the cause that opened the pause and ignore the one that comes with the resume event, since the time belongs to the reason the pause began.

Nothing that callers use today changes. BaseTrialGame compares latestPauseTime with a level timeout, and other code reads the elapsed module time; the calls that start, stop and reset the three watches keep their order. The addition compares causes with ==, which suits an enum; PauseCause is probably one, and it has to be public for the new public method to compile. Both are worth confirming.

Tests should pin the split across two causes with a repeat, a switch of cause without a resume, a query during a running pause, and a module start while paused, where the old share is gone but the cause continues from zero. Since these are real stopwatches, the assertions should compare against the total or use tolerances rather than exact durations. A useful invariant is that, after a resume, the shares add up exactly to the total pause time whenever every pause came through an event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using DateTimeExtensions = System.DateTimeExtensions;
 using QuateVia.player;
@@ -32,6 +33,22 @@
         private Stopwatch moduleWatch = new Stopwatch();
         private Stopwatch pauseWatch = new Stopwatch();
         private Stopwatch latestPauseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Settled pause time of the current module by cause -- the pause in progress is not included
+        /// </summary>
+        private Dictionary<PauseCause, System.TimeSpan> pauseTimeByCause = new Dictionary<PauseCause, System.TimeSpan>();
+
+        /// <summary>
+        /// Cause of the pause in progress, only meaningful when hasPauseCause is set
+        /// </summary>
+        private PauseCause pauseCause;
+        private bool hasPauseCause;
+
+        /// <summary>
+        /// Reading of pauseWatch from which the pause in progress is counted
+        /// </summary>
+        private System.TimeSpan pauseCauseStart;
 
         /// <summary>
         /// Time at which the module was started - in unix time
@@ -108,6 +125,12 @@
             pauseWatch.Reset();
             moduleWatch.Reset();
 
+            // A pause that continues from the previous module keeps its cause, but is counted
+            // from zero like pauseWatch.
+            pauseTimeByCause.Clear();
+            pauseCauseStart = System.TimeSpan.Zero;
+            hasPauseCause = hasPauseCause && Game.Paused;
+
             if(Game.Paused) {
                 pauseWatch.Start();
             }
@@ -126,6 +149,20 @@
             // Clearing the player makes a second EndModule without a StartModule record nothing.
             currentPlayer = null;
             hasPlayer = false;
+        }
+
+        /// <summary>
+        /// Time spent paused in the current module because of the given cause, including a pause
+        /// in progress. Time paused before any pause event was received belongs to no cause.
+        /// </summary>
+        public System.TimeSpan GetPauseTime(PauseCause cause) {
+            System.TimeSpan time;
+            pauseTimeByCause.TryGetValue(cause, out time);
+
+            if(hasPauseCause && pauseCause == cause) {
+                time += pauseWatch.Elapsed - pauseCauseStart;
+            }
+            return time;
         }
 
         private void FlushModuleTime() {
@@ -154,9 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the time since the last settling to the cause of the pause in progress, if any
+        /// </summary>
+        private void SettlePauseCause() {
+            // Read only once, so no time is lost between two consecutive causes.
+            System.TimeSpan now = pauseWatch.Elapsed;
+            if(hasPauseCause) {
+                System.TimeSpan settled;
+                pauseTimeByCause.TryGetValue(pauseCause, out settled);
+                pauseTimeByCause[pauseCause] = settled + (now - pauseCauseStart);
+            }
+            pauseCauseStart = now;
+        }
+
         private void PauseListener(bool value, PauseCause cause) {
             if(value) {
                 moduleWatch.Stop();
+                // Another cause may take over without a resume in between.
+                SettlePauseCause();
+                pauseCause = cause;
+                hasPauseCause = true;
                 pauseWatch.Start();
 
                 // Restarted on each pause, so it holds only the most recent pause; pauseWatch
@@ -167,6 +222,9 @@
             else {
                 latestPauseWatch.Stop();
                 pauseWatch.Stop();
+                // The time belongs to the cause that began the pause, not to that of the resume.
+                SettlePauseCause();
+                hasPauseCause = false;
                 moduleWatch.Start();
             }
         }
